Code that starts sounds has no direct way to ask the sound controller how busy it is. A caller must read the raw dictionaries, where a sound that is not playing has no entry, and work out the spare room from separate totals, per-priority counts and caps. Let callers ask how often a named sound is playing, how many copies started in the current short window, and how many more sounds fit overall and at a given priority. The answers should be plain, never negative numbers, zero when there is nothing to count or no room. Existing members and playback stay as they are.

The controller already keeps every number a caller would want, but only as raw bookkeeping. AudioDictionary counts the running plays of each sound, mSameAudioDictionary counts copies started in the same short window, mAllCurAudioCount and mAllMaxAudioCount describe the total, and mPriorityCurCount with mPriorityMaxCount describe each priority level. A caller that wants to skip a minor hit sound when things are crowded has to know all of these and how they fit together.

The dictionaries are the first trap. A sound that finishes loses its key: the tests read AudioDictionary["20028502"] while it plays and later check that the key is gone. So with the present members, reading the count of "20028502" by index gives 1 during the play and throws KeyNotFoundException after it. The natural answer there is 0. A lookup that returns 0 for a missing key gives 1 and then 0, and it gives the same 0 if some path leaves an entry at zero instead of removing it.

The second trap is the room that is left. The comment on mAllMaxAudioCount says it is the pool size and also the cap for Low and Mid, while High has 16 and VHigh has 5. Because the default is 30, looking only at a level's own cap can promise space that the pool lacks. Say 28 sounds are running in total and 4 of them are High. The High level alone suggests 12 more, but the pool has 2 left. The per-priority answer therefore has to be the smaller of the two, which is 2. With 5 VHigh sounds running the level itself is full, so the answer is 0 however empty the pool is.

I considered a single yes-or-no question, whether a given sound may play at a given priority. I decide against it because it would have to repeat every rule the playing code applies, including the limit on repeats of one sound, and the two could drift apart. Playing may also replace a quieter or older sound when the pool is full; that still has to be checked. Separate counts make no such promise: they report what the bookkeeping says, and the caller decides. For the same reason I describe them as room by count, not as a guarantee that a play succeeds.

Changing the fields themselves is no better. The Lua wrapper and the tests use public members of this class directly, so hiding the dictionaries or arrays behind something new risks breaking code that works today. Adding read-only questions beside the fields leaves each declaration and its default alone. The wrapper probably needs regenerating before Lua scripts can call the new members, and that can follow separately.

Some edges need a decision. The two priority arrays are declared without an initial value, so they are null until setup fills them; before that nothing can be placed, and 0 is the honest reply. Max is the number of levels and not a level, so asking about it also gives 0, as does any value below Low, which can happen because some callers carry the priority as an int. The caps and totals are public and writable, so a cap lowered during play could make a subtraction go below zero; both results stop at 0. A null sound name still throws, as any dictionary lookup with null does.

The recent-start count needs its meaning kept clear. It concerns the short window that mSameTime sets, 0.1 seconds by default, and not how many plays are still running, so a long sound can have one running play and no recent start. Two separate questions keep that distinction, and each sits next to the dictionary it reads.

Tests should pin down the count of a sound during and after its play, a full VHigh level, a level with room in a nearly full pool, the reply for Max, and the reply before the arrays exist. Setting the public counters directly is enough for most of these, with no audio needed. One more check should confirm that asking changes nothing, since TryGetValue must not leave an entry behind for an unknown name.

@@ -14,7 +14,10 @@
         Artifact,
     }
 
-    /// <summary>Priority of a pooled sound; each level has its own cap of playing sources. Max is the count.</summary>
+    /// <summary>
+    /// Priority of a pooled sound; each level has its own cap of playing sources. Max is the count.
+    /// GetFreeAudioCount tells how much room a level has left.
+    /// </summary>
     public enum ePriority
     {
         ePriority_Low,
@@ -35,8 +38,24 @@
 
     /// <summary>How many times each sound is playing now (at most a few at once).</summary>
     public Dictionary<string, int> AudioDictionary = new Dictionary<string, int>();
+
+    /// <summary>How many times the named sound is playing now; 0 when it is not playing.</summary>
+    public int GetPlayingCount(string audioName)
+    {
+        int count;
+        return AudioDictionary.TryGetValue(audioName, out count) ? count : 0;
+    }
+
     /// <summary>How many copies of a sound started in the same short window.</summary>
     public Dictionary<string, int> mSameAudioDictionary = new Dictionary<string, int>();
+
+    /// <summary>How many copies of the named sound started in the current short window (see mSameTime); 0 when none did.</summary>
+    public int GetRecentStartCount(string audioName)
+    {
+        int count;
+        return mSameAudioDictionary.TryGetValue(audioName, out count) ? count : 0;
+    }
+
     internal Dictionary<string, List<AudioDataStruct>> mAudioDataDic = new Dictionary<string, List<AudioDataStruct>>();
     /// <summary>The end timer of the play running on each 3D source.</summary>
     Dictionary<AudioSource, Coroutine> m3DEndTimers = new Dictionary<AudioSource, Coroutine>();
@@ -50,6 +69,13 @@
     public int mAllCurAudioCount;
     /// <summary>Size of the battle source pool, and the cap of Low and Mid sounds (High has 16, VHigh 5).</summary>
     public int mAllMaxAudioCount = 30;
+
+    /// <summary>How many more sounds fit in the pool by count, whatever their priority; never negative.</summary>
+    public int FreeAudioCount
+    {
+        get { return Mathf.Max(0, mAllMaxAudioCount - mAllCurAudioCount); }
+    }
+
     public GameObject mAudioResourceObj;
     public bool mBGMIsOpen;
     public AudioClip mBGMResource;
@@ -62,8 +88,27 @@
     public bool mIsCreateSoundObj;
     internal List<AudioDataStruct> mPreAudioDataList;
     public List<AudioSource> mPreAudioSourceList;
+    /// <summary>How many sounds of each priority are playing now, by ePriority.</summary>
     public int[] mPriorityCurCount;
+    /// <summary>The cap of playing sounds of each priority, by ePriority.</summary>
     public int[] mPriorityMaxCount;
+
+    /// <summary>
+    /// How many more sounds of this priority fit by count, within both its own cap and the pool; never negative.
+    /// It is 0 for a value that is no level (such as Max) and before the counts are set up.
+    /// </summary>
+    public int GetFreeAudioCount(ePriority priority)
+    {
+        if (priority < ePriority.ePriority_Low || priority >= ePriority.Max)
+            return 0;
+        if (mPriorityCurCount == null || mPriorityMaxCount == null)
+            return 0;
+
+        int level = (int)priority;
+        int free = mPriorityMaxCount[level] - mPriorityCurCount[level];
+        return Mathf.Clamp(free, 0, FreeAudioCount);
+    }
+
     /// <summary>Seconds after a play during which the same sound name is not started again.</summary>
     public float mSameTime = 0.1f;
     public SoundController.eSecenceResType mSecenceResType;
